Previewing a skin on a character has no proper end. SetCharacterSkinPreview shows the skin and forgets what it replaced, so every caller has to remember the earlier skin and put it back. TrySetSkin also treats a previewed skin as the one being replaced: applying the skin under preview leaves the old skin's shop entry marked as applied and returns false. Callers should be able to ask whether a preview is running and to end it, getting back the skin shown before. TrySetSkin should work from that earlier skin, both for the shop entry and for its result.

BaseCharacter has two ways of showing a skin. SetCharacterSkin shows it and stores its id in _currentSkinId, while SetCharacterSkinPreview shows it and stores nothing. The second method therefore leaves no trace: once it returns, the character cannot tell a previewed skin from an applied one, and it does not know what was on screen a moment earlier.

That gap pushes work onto callers. MultiOfferPreviewDialog, for example, takes GetActiveSkinName into its own _initialSkin field and then calls SetCharacterSkinPreview. Every other screen that wants a preview has to repeat this bookkeeping, and one that forgets it leaves the character wearing a skin the player has not chosen.

The more serious consequence is in TrySetSkin. It asks GetActiveSkinName which skin is being replaced, and uses the answer both to pick the shop entry whose skinApplied flag gets cleared and to decide the return value. Outside a preview that is the right question. During a preview the active skin is the previewed one, so the method reasons about a skin that was never applied.

Take a character with skins red and blue, where red is shown and recorded and both have shop entries. The player previews blue and then applies it, so TrySetSkin("blue") runs. Under the present lines activeSkin is "blue", which equals skinId, so the shop lookup is skipped. The method returns false and red keeps skinApplied, although SetCharacterSkin has just recorded blue. If the caller marks blue as applied, which it probably does, two skins now claim to be in use.

The opposite order goes wrong too. With blue previewed over red, TrySetSkin("red") finds "blue" as the active skin, sees that it differs from "red", clears the flag on the blue entry and returns true. Nothing was really replaced, because red was the applied skin all along. With the new behaviour the replaced skin is "red" in both examples: the first call clears red's flag and returns true, and the second touches no shop entry, returns false and still reapplies red.

So the character itself has to know about the preview. I keep two pieces of state: IsSkinPreviewActive, which callers can read but only the character can set, and _skinBeforePreview, which holds the GameObject that was active when the preview began. The flag is needed beside the reference because a character may show no skin at all before a preview, and a null reference alone would not distinguish that from having no preview.

I considered going back to _currentSkinId instead of remembering the GameObject, since it is already there. The trouble is that this id is only filled by SetCharacterSkin or at Awake. If it is empty, or if something else has toggled a skin object, it does not describe what was on screen. A preview should return to exactly what it covered, so I capture the first active skin at the moment the preview starts. GetCurrentCharacterSkin keeps its meaning, because previews still do not write to _currentSkinId.

Players probably step through several skins in a row, so moving from one preview to another must not overwrite the remembered skin. I capture it only when no preview is running. With red shown, previewing blue and then green still remembers red, and ending the preview shows red and not blue.

Existing callers also need a compatible way out. A caller that restores the earlier skin by previewing it again should not leave the character flagged as being in a preview. After each preview call I therefore set the flag by comparing the skin now shown with the remembered one: previewing blue over red gives true, and previewing red again gives false. Previewing the skin that is already on screen never starts a preview at all.

CancelSkinPreview is the explicit way out. It does nothing when no preview is running, so a dialog can call it on close without checking first. Otherwise it hides all skins, shows the remembered one if there is one, and clears the flag. When nothing was active before the preview, it leaves every skin hidden, because that is the state the preview started from. I do not make it return a value, since IsSkinPreviewActive already answers that question beforehand.

SetCharacterSkin ends a preview as well, because an applied skin is no longer a trial. It does so only after the id has been matched. An unknown or empty id still changes nothing, and that now includes the preview state. This matters for TrySetSkin, whose CheckCharacterSkin test runs first and may accept an id that SetCharacterSkin then fails to match. In that case the previewed skin stays on screen and can still be cancelled.

The two setters currently carry the same search loop, with the same null skipping and exact name comparison. Both now need a step around the switch itself, and copying the loop once more would make it harder to see what differs between them. I move the search into FindSkin, which returns the first exact match, or null for a missing list, an empty id or no match. The setters then contain only their real difference: one records the id and ends the preview, the other remembers the earlier skin. An empty Skins list, which the garden tests assign, still results in no change.

Inside TrySetSkin the choice is small: start from GetActiveSkinName and, only during a preview, take the name of the remembered skin, or string.Empty if there was none. Outside a preview the comparison and the shop lookup receive the same values as today. The lookup also has to stay ahead of SetCharacterSkin, since that call ends the preview and with it the information about what is being replaced. I leave GetActiveSkinName itself alone, because callers use it to learn what is on screen, and its comment now says that a previewed skin counts as active.

Tests should use a character with red, blue and green skins and red active. They should pin that previewing blue and then green and cancelling shows red, that GetCurrentCharacterSkin returns red throughout, and that the flag is true only between the first preview and the cancel. They should also cover previewing red again, previewing an unknown id, and cancelling with nothing active beforehand. For TrySetSkin the two worked examples are the important cases, checking both the return value and skinApplied on each shop entry. They need GameController.Instance with a MagicBox, so they probably belong in a test that loads the game scene.

@@ -3,8 +3,8 @@
  * controller and optional AI, and the component exposes position, rotation and enable state to
  * callers. It manages a set of skin GameObjects: switching skins hides every skin and then shows
  * one. SetCharacterSkin records the chosen id, while the preview variant shows a skin without
- * recording it. TrySetSkin also clears the applied flag on the shop entry of the skin being
- * replaced.
+ * recording it, and CancelSkinPreview brings back the skin shown before. TrySetSkin also clears
+ * the applied flag on the shop entry of the skin being replaced, looking past a running preview.
  */
 using Assets.Scripts.Core.Types;
 using System;
@@ -62,6 +62,17 @@
         /// </summary>
         private string _currentSkinId;
 
+        /// <summary>
+        /// Skin that was active when the running preview began, or null when none was; only
+        /// meaningful while IsSkinPreviewActive is true.
+        /// </summary>
+        private GameObject _skinBeforePreview;
+
+        /// <summary>
+        /// True while SetCharacterSkinPreview shows another skin than the one active before it.
+        /// </summary>
+        public bool IsSkinPreviewActive { get; private set; }
+
 
         public List<string> SkinOptions
         {
@@ -195,21 +206,26 @@
         }
 
         /// <summary>
-        /// Returns true only when the requested skin differs from the active one and the active
+        /// Returns true only when the requested skin differs from the replaced one and the replaced
         /// skin has a shop entry whose applied flag gets cleared; SetCharacterSkin is called
-        /// whenever CheckCharacterSkin passes, whatever the result. Example: with red active and a
-        /// shop entry for red, requesting blue gives true, while requesting red gives false but
-        /// reapplies red.
+        /// whenever CheckCharacterSkin passes, whatever the result. The replaced skin is the active
+        /// one or, during a preview, the one active before it. Example: with red active and a
+        /// shop entry for red, requesting blue gives true, even if blue is being previewed, while
+        /// requesting red gives false but reapplies red.
         /// </summary>
         public bool TrySetSkin(string skinId)
         {
             bool result = false;
             if (CheckCharacterSkin(skinId))
             {
-                var activeSkin = GetActiveSkinName();
-                if (activeSkin != skinId)
-                {
-                    var shopElement = GameController.Instance.MagicBox.GetShopElementById(activeSkin);
+                var replacedSkin = GetActiveSkinName();
+                if (IsSkinPreviewActive)
+                {
+                    replacedSkin = _skinBeforePreview != null ? _skinBeforePreview.name : string.Empty;
+                }
+                if (replacedSkin != skinId)
+                {
+                    var shopElement = GameController.Instance.MagicBox.GetShopElementById(replacedSkin);
                     if (shopElement != null)
                     {
                         shopElement.skinApplied = false;
@@ -227,52 +243,57 @@
         /// </summary>
         public void SetCharacterSkin(string id)
         {
-            if (Skins == null || string.IsNullOrEmpty(id))
+            GameObject skin = FindSkin(id);
+            if (skin == null)
             {
                 return;
             }
 
-            for (int i = 0; i < Skins.Count; i++)
-            {
-                if (Skins[i] == null)
-                {
-                    continue;
-                }
-
-                if (Skins[i].name == id)
-                {
-                    DisableAllSkins();
-                    Skins[i].SetActive(true);
-                    _currentSkinId = id;
-                    return;
-                }
-            }
+            DisableAllSkins();
+            skin.SetActive(true);
+            _currentSkinId = id;
+            IsSkinPreviewActive = false;
         }
 
         /// <summary>
         /// Uses the same lookup as SetCharacterSkin but leaves the recorded skin id untouched.
+        /// Previewing the skin that was active before the preview ends the preview.
         /// </summary>
         public void SetCharacterSkinPreview(string id)
         {
-            if (Skins == null || string.IsNullOrEmpty(id))
+            GameObject skin = FindSkin(id);
+            if (skin == null)
             {
                 return;
             }
 
-            for (int i = 0; i < Skins.Count; i++)
-            {
-                if (Skins[i] == null)
-                {
-                    continue;
-                }
-
-                if (Skins[i].name == id)
-                {
-                    DisableAllSkins();
-                    Skins[i].SetActive(true);
-                    return;
-                }
-            }
+            // Moving from one preview to another keeps the skin the first preview started from.
+            if (!IsSkinPreviewActive)
+            {
+                _skinBeforePreview = Skins.FirstOrDefault(x => x != null && x.activeSelf);
+            }
+            DisableAllSkins();
+            skin.SetActive(true);
+            IsSkinPreviewActive = skin != _skinBeforePreview;
+        }
+
+        /// <summary>
+        /// Shows the skin that was active before the preview again, or no skin when none was; does
+        /// nothing outside a preview.
+        /// </summary>
+        public void CancelSkinPreview()
+        {
+            if (!IsSkinPreviewActive)
+            {
+                return;
+            }
+
+            DisableAllSkins();
+            if (_skinBeforePreview != null)
+            {
+                _skinBeforePreview.SetActive(true);
+            }
+            IsSkinPreviewActive = false;
         }
 
         public string GetCurrentCharacterSkin()
@@ -300,6 +321,23 @@
             return false;
         }
 
+        private GameObject FindSkin(string id)
+        {
+            if (Skins == null || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Skins.Count; i++)
+            {
+                if (Skins[i] != null && Skins[i].name == id)
+                {
+                    return Skins[i];
+                }
+            }
+            return null;
+        }
+
         private void DisableAllSkins()
         {
             for (int i = 0; i < Skins.Count; i++)
@@ -350,7 +388,8 @@
 
         /// <summary>
         /// Reports the name of the GameObject holding the active renderer; with a skin list this is
-        /// the skin id, and without one it may be the name of a child object.
+        /// the skin id, and without one it may be the name of a child object. A previewed skin
+        /// counts as active.
         /// </summary>
         public string GetActiveSkinName()
         {
